Saving a component for a model that the library already knows should update the library, not pile up copies. Today the re-saved component keeps the existing guid but lands in a second file next to the old one, and matching can go on returning the old entry, so a corrected name never takes effect. Saving again should replace the earlier component, in its own folder, even when the name has changed, and clear out leftover copies with that guid. Where several saved components still fit a model, the most recently saved one should win. The component list should be read afresh after each save.

The constructor already shows the intent. When a model matches something in the library, the new component takes over that component's guid, and the comment says so. The two are meant to be the same component, with the later one being the corrected version. Nothing after that point acts on it: Add never looks at the guid, it only looks at whether a file name is taken.

So Add treats every save as a new component. It builds a path from the sanitized name, and if that file exists it counts upwards until it finds a free suffix. The old file stays in every case. If the list is loaded, the new component is appended behind the old one, and Match returns the first entry whose summary is the same. Until the list is rebuilt the old entry therefore wins, and after a rebuild it comes down to the order in which the files are read.

Take a library with Bolt.comp, and a model that matches it. I make a component from the model, name it "Bolt M8" and add it. Under the present lines Bolt M8.comp is free, so it is written, Bolt.comp stays, and both carry one guid. In the cached list Match still finds Bolt first. The model code calls CopyTo on a component to stamp a part, so the part probably keeps the old name. If I leave the name as Bolt, I get Bolt-1.comp with the same outcome.

The guid is the right key for deciding what to replace. The name is not, because a rename is the most likely reason to save again. Comparing summaries inside Add would be possible in principle, but the constructor has already done that comparison and recorded the answer as the guid. This relies on an unmatched component getting a fresh guid of its own, which the base class probably does, since the constructor only speaks of keeping an existing one. That is worth confirming before this goes in, because Add now deletes files on the strength of it.

Add therefore collects the paths of all library entries with the guid of c, latest saved first. I take paths and not components because c may itself be one of the cached entries, and Save probably changes its mFilename. If there are any, the folder of the first one becomes the target folder, so a component that somebody filed in a subfolder is not pulled up to the top level by a re-save. With no earlier entry the target is the Components folder, as now.

The suffix rule stays, with one exception: a file that belongs to the component being replaced does not count as taken. With Bolt.comp in the library and the name unchanged, the path is Bolt.comp again and the file is written over. If Bolt.comp belongs to a different component and ours is Bolt-1.comp, then Bolt.comp counts as taken, Bolt-1.comp is our own, and the re-save lands there again and does not drift to Bolt-2.comp. The paths go through GetFullPath on both sides so that mixed slashes do not defeat the comparison, and case is ignored so that renaming Bolt to bolt is still seen as the same file.

The order of work matters. The new file is saved first and the old ones are deleted afterwards, so a Save that throws while writing to a new name leaves the earlier component in place. In the "Bolt M8" example the path list holds Bolt.comp, the target is Bolt M8.comp, and after the save Bolt.comp is deleted and marked as deleted. Writing over an existing path is new for this method, since until now it always chose a free name. I expect Save to simply overwrite, but that has to be checked.

The deletion marks need some care. The key passed to FBoost.SetDeleted is "Components/" plus the bare file name, so two files of the same name in different folders share one mark. If a leftover Bolt.comp is deleted from one folder while the replacement is Bolt.comp in another, marking the deletion last would flag the live file as deleted. I clear the mark for the new file after all deletions. I leave the key format as it is, because stored marks probably depend on it.

The cached list can no longer just be appended to. The replaced entries have to go, and writing over a file normally leaves the folder's timestamp alone, so the rebuild on a timestamp change would not notice. Editing the list in place would also leave c in it with whatever mFilename Save gives it. Dropping the list through Flush is simpler, and every cached entry then comes from a file that was really read. The cost is one reload per save, which seems fair for something a user does by hand.

That has a consequence for Delete. A caller may still hold the component it passed to Add, while the list has since been read again and holds a different instance for the same file. Remove then finds nothing and a stale entry could survive. When Remove reports that c was not in the list, Delete now drops the list. When c is in the list, it is removed as before, even if the file delete fails. The try and catch around BA.DeleteFile move to a small helper, so that Add treats a file it cannot delete in the same forgiving way.

A locked file can therefore survive a replacement, and libraries may already hold pairs from earlier saves. For both, Match now picks, among the entries with the same summary, the one whose file was written last. If the write times are equal the earlier entry in the list wins, as it does today. Match has to go through the whole list where it used to stop at the first hit, but it only asks for the file time of entries that fit. I prefer this to hiding duplicates from the list, because a user should still be able to find and delete them.

A test should work on a temporary data folder and pin down a few things. Re-adding under a new name leaves one file with the new name, and Match returns it. Re-adding under the same name leaves Bolt.comp and no Bolt-1.comp. A component in a subfolder stays there. An unrelated component that happens to be called Bolt is left untouched and the new one gets a suffix. Finally, with two files of one guid already present, Match returns the later one, and a further save leaves only one of them.

@@ -2,7 +2,8 @@
 /*
  * Keeps a cached list of components loaded from .comp files under the data folder, and matches
  * models against it by surface summary. The list is rebuilt when the folder's timestamp changes or
- * after Flush. Add and Delete also edit the cached list in place when it is already loaded.
+ * after Flush. Add drops the list as well, Delete edits it in place when it is already loaded.
+ * Adding a component whose guid is already in the library replaces the earlier one.
  */
 namespace Flux;
 
@@ -22,7 +23,7 @@
 		Name = "<NAME>";
 		ID   = "<ID>";
 
-		//keep the guid from the existing matched component
+		//keep the guid from the existing matched component, Add replaces that component by it
 		if(Match(model) is {} c)
 			mGuid = c.GUID;
 	}
@@ -62,44 +63,67 @@
 		}
 	}
 
+	// Saves c to the library. Components with the same guid are replaced: c goes to the folder of
+	// the latest one, and their files are deleted once c is saved.
 	public static void Add(Component c)
 	{
 		string dir = FX.DataDir + "/Components";
 		Directory.CreateDirectory(dir);
-		string fname = FX.SanitizeFilename(c.Name);
-		string dst = dir + "/" + fname + ".comp";
 
-		// A taken name gets a numeric suffix: if Bolt.comp exists, Bolt-1.comp and then
-		// Bolt-2.comp are tried until one is free.
-		if(File.Exists(dst))
-		{
-			int i = 1;
-			while(true)
-			{
-				dst = $"{dir}/{fname}-{i}.comp";
-				if(!File.Exists(dst))
-					break;
-				i++;
-			}
-		}
+		// Only the paths are kept, c itself can be one of the cached components.
+		var old = All.Where(a => a.GUID == c.GUID)
+			.OrderByDescending(a => SavedAt(a))
+			.Select(a => Path.GetFullPath(a.mFilename))
+			.ToList();
+		if(old.Count > 0)
+			dir = Path.GetDirectoryName(old[0])!;
 
+		string dst = PickFilename(dir, c.Name, old);
 		c.Save(dst);
-		sAll?.Add(c);
+		foreach(var file in old)
+			if(!file.Equals(dst, StringComparison.OrdinalIgnoreCase))
+				DropFile(file);
+
+		// The mark holds no subfolder, so a deleted file can share it with dst: clear it last.
 		FBoost.SetDeleted("Components/" + Path.GetFileName(dst),false);
+
+		// Writing over a file does not change the folder's timestamp.
+		Flush();
 	}
 
 	public static void Delete(Component c)
 	{
+		DropFile(c.mFilename);
+		// The cached entry is removed even when the file delete fails or throws. If c is not in
+		// the list, the list was read again in the meantime and is dropped.
+		if(sAll?.Remove(c) == false)
+			sAll = null;
+	}
+
+	// A taken name gets a numeric suffix: if Bolt.comp exists, Bolt-1.comp and then
+	// Bolt-2.comp are tried until one is free. Files in own are to be replaced and count as free.
+	static string PickFilename(string dir, string name, List<string> own)
+	{
+		string fname = FX.SanitizeFilename(name);
+		string dst = Path.GetFullPath($"{dir}/{fname}.comp");
+		for(int i = 1; File.Exists(dst) && !own.Contains(dst, StringComparer.OrdinalIgnoreCase); i++)
+			dst = Path.GetFullPath($"{dir}/{fname}-{i}.comp");
+		return dst;
+	}
+
+	// A file that can't be deleted is left where it is.
+	static void DropFile(string filename)
+	{
 		try
 		{
-			if(BA.DeleteFile(c.mFilename))
-				FBoost.SetDeleted("Components/" + Path.GetFileName(c.mFilename),true);
+			if(BA.DeleteFile(filename))
+				FBoost.SetDeleted("Components/" + Path.GetFileName(filename),true);
 		}
 		catch
 		{}
-		// The cached entry is removed even when the file delete fails or throws.
-		sAll?.Remove(c);
 	}
+
+	static DateTime SavedAt(Component c) => File.GetLastWriteTimeUtc(c.mFilename);
 
 	public static void Flush()
 	{
@@ -108,6 +132,7 @@
 
 	public static Component? Match(Model3 model)
 	{
-		return All.FirstOrDefault(a => a.Summary.Same(model.SurfaceSummary));
+		// Several components can fit, the one saved last wins.
+		return All.Where(a => a.Summary.Same(model.SurfaceSummary)).MaxBy(a => SavedAt(a));
 	}
 }
